A caller that runs the ABDS scan has no way to learn how it went. GetData returns nothing, and the only record is the log file. Callers cannot tell whether the scanner was missing, finished on its own, was killed at the time limit, or failed with an exception. The scanner's exit code is never read at all. Callers should be able to ask for the outcome of the last run and the scanner's exit code, and the log should record that exit code. Collection code and tests could then act on failures instead of parsing logs.

GetData is a void static method, and it ends in one of four ways. If the executable is not found, it writes "ABDS exe is missing." and returns before any timer or process exists. If the scanner closes its output normally, the output is logged and "Finished." is written. If OnTimedEvent kills the process, "ABDS agent timed out." is written as well. If something throws, the catch block writes the exception. All four end up only as text in the log, so a caller such as the collection manager running `AbdsUtil.GetData`, or a test that wraps it in `Task.Run`, cannot tell them apart.

The exit code is also lost. After the two reads the code goes straight to disabling the timer and logging stdout and stderr, and it never looks at `p.ExitCode`. For a scanner, the exit code is often the clearest signal of success or failure, and it is cheap to keep.

I want a small public enum nested in the class with the values NotRun, ExeMissing, Completed, TimedOut and Failed. It backs a `LastResult` property with a private setter, next to a nullable `LastExitCode`. I prefer that to changing the method's return type. The method is passed as a delegate in two places, as `Run("AbdsUtil", AbdsUtil.GetData)` and `Task.Run(AbdsUtil.GetData)`. A non-void return would change which `Task.Run` overload is chosen, and it might not fit whatever delegate type `Run` expects. Static properties fit the class, which is already all static state, and leave both call sites untouched. A bool for success is too coarse: a missing executable and a timeout need different handling.

Each path sets the result where it ends. The missing-file branch sets ExeMissing just before its return. The catch block sets Failed before calling `log.Write`, so the result is recorded even if that write fails. After the reads, the existing `timedOut` check becomes the split between TimedOut and Completed.

The exit code needs some care. When `ReadToEnd` returns, standard output is closed, but the process may not have fully exited yet. Reading `ExitCode` before exit throws. So I call `p.WaitForExit()` first and then read the code. I place that wait before `timer.Enabled = false`, not after. A process that closes its output but keeps running would otherwise block GetData forever with no timer left to kill it. With the timer still armed during the wait, the 30-minute kill still applies, and the comment on disabling the timer has to say it now happens once the process has exited. The code is also written to the log as "ExitCode: " followed by the value, before the stdout and stderr lines.

`timedOut` is static and only OnTimedEvent ever sets it, so today it is never cleared. Once one run times out, every later run in the same process would report TimedOut. I clear it, along with `LastResult` and `LastExitCode`, at the top of the try block. Then each call describes only itself, and the comment saying only OnTimedEvent sets the flag gains a note that GetData clears it. While a run is in progress `LastResult` reads NotRun, which matches the doc comment on that value.

Here are two examples. Suppose the scanner exits with code 0 after ten minutes. Today the log shows the PID, the stdout and stderr lines and "Finished.", and the caller learns nothing. With the new code the log also shows "ExitCode: 0", `LastResult` is Completed and `LastExitCode` is 0. Suppose instead the executable is absent from `DataCollection.cwd`. Today the log gets "ABDS exe is missing." and the method returns. Now it also leaves `LastResult` at ExeMissing and `LastExitCode` null, because no process ever ran.

For a kill at the time limit, the process still ends and `WaitForExit` returns. The exit code is then whatever the kill leaves, probably -1 on Windows. That value is recorded, and the result is TimedOut because `timedOut` is true. There is one narrow race: the timer can fire just after the scanner exits on its own but before the timer is disabled. Kill then throws inside OnTimedEvent's empty catch, but `timedOut` is already set. The result reads TimedOut, which matches what the log already says in that case, so I keep the two consistent and do not try to resolve it here.

If an exception happens after the exit code is read, `LastExitCode` keeps its value and `LastResult` becomes Failed. I think that is right, since the code is genuine and the run as a whole did not complete cleanly. The missing-file return still skips the disposal and log-closing block, as it does today. That is not part of this change.

A test should pin down the missing-executable case: run GetData with no scanner in the working folder, then assert that `LastResult` is ExeMissing and `LastExitCode` is null. A second call should be checked too, to confirm that a stale TimedOut or exit code from an earlier run does not survive the reset. The existing log texts, the timeout value and the order of log lines other than the new exit-code line all stay the same.

@@ -21,10 +21,45 @@
         private static bool timedOut = false;
         private static string exe = "huntressscan.exe";
         private static System.Timers.Timer timer = new System.Timers.Timer();
+
+        /// <summary>
+        /// How the most recent call to GetData ended.
+        /// </summary>
+        public enum RunResult
+        {
+            /// <summary>GetData has not been called yet, or is still running.</summary>
+            NotRun,
+            /// <summary>The scanner executable was not found, so nothing was started.</summary>
+            ExeMissing,
+            /// <summary>The scanner closed its output and exited on its own.</summary>
+            Completed,
+            /// <summary>The scanner was killed after the time limit.</summary>
+            TimedOut,
+            /// <summary>An exception stopped the run; the log holds the details.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the most recent call to GetData.
+        /// </summary>
+        public static RunResult LastResult { get; private set; } = RunResult.NotRun;
+
+        /// <summary>
+        /// Exit code of the scanner from the most recent call to GetData, or null when no
+        /// exit code was read during that call.
+        /// </summary>
+        public static int? LastExitCode { get; private set; }
+
         public static void GetData()
         {
             try
             {
+                // Each run reports only its own outcome, so the previous result and the shared
+                // time-out flag are cleared first.
+                LastResult = RunResult.NotRun;
+                LastExitCode = null;
+                timedOut = false;
+
                 log = new Utility.Log(DataCollection.workdir, "abds", "log");
                 log.Open();
                 log.Write("Start of Log");
@@ -36,6 +71,7 @@
                 if (!File.Exists(exe))
                 {
                     log.Write("ABDS exe is missing.");
+                    LastResult = RunResult.ExeMissing;
                     return;
                 }
 
@@ -75,14 +111,28 @@
                 string stdout = p.StandardOutput.ReadToEnd().Trim();
                 string stderr = stderrRead.Result.Trim();
 
-                // Disabling the timer once the reads finish stops a late kill after the process
-                // has already ended.
+                // The output streams are closed, but the process may still be ending. Waiting for
+                // it lets ExitCode be read safely, and the timer stays armed meanwhile so a process
+                // that closes its output without exiting is still killed at the limit.
+                p.WaitForExit();
+                LastExitCode = p.ExitCode;
+
+                // Disabling the timer once the process has exited stops a late kill after the
+                // process has already ended.
                 timer.Enabled = false;
 
-                // Only OnTimedEvent sets timedOut, from a timer thread.
+                log.Write("ExitCode: " + LastExitCode);
+
+                // Only OnTimedEvent sets timedOut, from a timer thread; GetData clears it at the
+                // start of each run.
                 if (timedOut)
                 {
                     log.Write("ABDS agent timed out.");
+                    LastResult = RunResult.TimedOut;
+                }
+                else
+                {
+                    LastResult = RunResult.Completed;
                 }
 
                 log.Write("StdOut: " + stdout);
@@ -92,6 +142,7 @@
             }
             catch (Exception e)
             {
+                LastResult = RunResult.Failed;
                 log.Write(e.ToString());
             }
             // Releasing the process and closing the log are attempted after both the normal path and
